The current-year and previous-year work-activity types are separate enums, but nothing converts between them. Code that carries a previous-year activity into the current year, or the reverse, has to cast ints and hope they line up. Provide an explicit, safe mapping in both directions.

ModelEnum declares TIPOLOGIA_ATTIVITALAVORATIVA_CORRENTE with seven members numbered 0 to 6. It also declares TIPOLOGIA_ATTIVITALAVORATIVA_PREC, which repeats the first four (HaPrestatoAutonoma, HaPrestatoDipendente, Legge68, NoAttivita) with the same values. The doc comment says they share values, but the file offers no way to move between them. Any caller that needs to turn a previous-year period into a current-year one has to write a raw int cast. Going the other way is riskier: casting PrestaAutonoma, PrestaDipendente or Occupato to the previous-year enum silently produces an unnamed value, 4, 5 or 6. Both activity models each expose a TipoAttivita of their own enum, so this conversion is probably needed wherever periods are compared or copied.

I'll add two static helpers to ModelEnum right after the previous-year enum. The previous-to-current direction is total, because every previous-year member has a namesake with the same value. A cast through int is therefore correct, and the comment already promises that invariant. The current-to-previous direction is partial. I'll use an explicit switch on member names and return a nullable PREC, with null for the current-year-only members. A bare range check on the int is the alternative, but it would silently break if someone reordered the current enum. The switch fails closed instead.

Examples: Legge68 (2) maps to PREC.Legge68. Occupato (6) gives null where a cast gives an undefined 6. PREC.NoAttivita (3) maps to CORRENTE.NoAttivita (3). An int that matches no member and is cast to CORRENTE also falls to default and gives null.

The enums themselves, their values and their names stay untouched, so stored ints and existing switch statements in the data layer keep working. I'll update the comment on the current-year enum so it mentions that the helpers rely on the shared values. A test should cover the round trip of all four shared members, and null for each of the three current-only members.

@@ -115,7 +115,7 @@
         /// <summary>
         /// Member names match the flag properties of the current-year model and are numbered 0 to 6
         /// in declaration order; the previous-year enum below keeps the first four with the same
-        /// values.
+        /// values, which the conversion helpers after it rely on.
         /// </summary>
         public enum TIPOLOGIA_ATTIVITALAVORATIVA_CORRENTE
         {
@@ -134,5 +134,29 @@
             Legge68,
             NoAttivita 
         }
+
+        /// <summary>
+        /// Maps a previous-year activity onto the current-year enum; every member has a namesake with the same value.
+        /// </summary>
+        public static TIPOLOGIA_ATTIVITALAVORATIVA_CORRENTE ToCorrente(TIPOLOGIA_ATTIVITALAVORATIVA_PREC tipo)
+        {
+            return (TIPOLOGIA_ATTIVITALAVORATIVA_CORRENTE)(int)tipo;
+        }
+
+        /// <summary>
+        /// Maps a current-year activity onto the previous-year enum, or null for the members that exist
+        /// only in the current year (PrestaAutonoma, PrestaDipendente, Occupato).
+        /// </summary>
+        public static TIPOLOGIA_ATTIVITALAVORATIVA_PREC? ToPrecedente(TIPOLOGIA_ATTIVITALAVORATIVA_CORRENTE tipo)
+        {
+            switch (tipo)
+            {
+                case TIPOLOGIA_ATTIVITALAVORATIVA_CORRENTE.HaPrestatoAutonoma: return TIPOLOGIA_ATTIVITALAVORATIVA_PREC.HaPrestatoAutonoma;
+                case TIPOLOGIA_ATTIVITALAVORATIVA_CORRENTE.HaPrestatoDipendente: return TIPOLOGIA_ATTIVITALAVORATIVA_PREC.HaPrestatoDipendente;
+                case TIPOLOGIA_ATTIVITALAVORATIVA_CORRENTE.Legge68: return TIPOLOGIA_ATTIVITALAVORATIVA_PREC.Legge68;
+                case TIPOLOGIA_ATTIVITALAVORATIVA_CORRENTE.NoAttivita: return TIPOLOGIA_ATTIVITALAVORATIVA_PREC.NoAttivita;
+                default: return null;
+            }
+        }
     }
 }
